MenuButton fails unhelpfully when its template is not what the code expects. When the control loads with a context menu, a template that lacks the drop-down or command part, or has a part with the right name but a type other than Button, fails with a bare NullReferenceException. A control loaded with no template applied fails with an index-out-of-range error. Neither says which MenuButton or which part is at fault. These failures should instead say which button, which part is missing or of the wrong type, and what is expected. Whoever edits the XAML template can then fix it without a debugger.

When a MenuButton with a ContextMenu loads, OnLoaded takes the first visual child with VisualTreeHelper.GetChild(this, 0). It then looks up "DropDownButton" and "btnMenu" with LogicalTreeHelper.FindLogicalNode, casts each result with `as Button`, and at once subscribes to its Click event. Each of those steps assumes the template is exactly right. If FindLogicalNode returns null, or returns an element that is not a Button, the `as` cast gives null. The very next line, dropDownButton.Click += ... or btnMenu.Click += ..., then throws a NullReferenceException. The message is only "Object reference not set to an instance of an object." It says nothing about the template part or which button is involved.

A plausible case is a restyled template that uses a ToggleButton named "DropDownButton" for the arrow. ToggleButton derives from ButtonBase, not Button, so the cast yields null even though an element with that name exists. Today that gives the same NullReferenceException as a missing part, which sends the reader looking for a missing element that is in fact present. The other gap is GetChild(this, 0) on a control that has no visual children. That happens when no template has been applied. It throws an ArgumentOutOfRangeException about an index, which is even further from the real cause.

I want each of these cases to throw an InvalidOperationException whose message says what is wrong. It should name the MenuButton by its Name, or show "(unnamed)" when it has none, and name the template part that is missing or has the wrong type. InvalidOperationException fits because the control is in a state where it cannot do its job. No argument passed by a caller is at fault. The exception still escapes OnLoaded the way the present ones do, so nothing that works today starts to fail. Only the kind of exception and its text change for setups that already crash.

The code already uses two separate lookups with the same shape, so I will put the shared logic in one private helper that takes the template root and the part name. The helper tells "no element with this name" apart from "element exists but is a T, not a Button" and reports the actual type name in the second case. A second private method supplies the display name. That keeps the "(unnamed)" fallback in one place, so the three messages cannot drift apart. I do not want to swap the cast for ButtonBase or quietly skip a missing part. Accepting other types would be a silent behaviour change. Skipping would leave a MenuButton whose drop-down never opens, with no sign of why, which is worse than failing loudly.

For the missing template, I will check VisualTreeHelper.GetChildrenCount(this) before calling GetChild. When the count is 0 the code throws with a message saying no template is applied and listing both expected part names. When there is at least one child, behaviour is unchanged and child 0 is used as before.

Example one is a MenuButton named "saveButton" whose template has no element called "DropDownButton". Today it throws a NullReferenceException at the Click subscription. With the change it throws an InvalidOperationException: "MenuButton 'saveButton': the template has no element named 'DropDownButton'. The template must contain a Button named 'DropDownButton'." Example two is an unnamed MenuButton whose "btnMenu" part is a ToggleButton. Today it is again a NullReferenceException. With the change the message is "MenuButton '(unnamed)': the template element 'btnMenu' is a ToggleButton, not a Button."

The ordering matters. The drop-down lookup and its Click and ClickMode setup still come first, then the btnMenu lookup. If btnMenu is the broken part, the drop-down handler is already attached when the exception is thrown, just as it is today. I am keeping the ContextMenu.MinWidth assignment and the ContextMenuOpening subscription where they are, ahead of the checks, so that order is unchanged. A MenuButton with no ContextMenu still skips all of this and never throws, because the whole block stays inside the existing null check.

The header comment says OnLoaded hooks the two inner buttons found by name. That is still true, but it should also say that a missing or mistyped part is now reported, so the comment matches the behaviour. The change needs `using System;` for InvalidOperationException. string.Format comes through the `string` keyword and needs no import.

Tests should load a MenuButton with a ContextMenu against three templates and check the exception type and that the message contains the part name. The first template lacks "DropDownButton", the second uses a ToggleButton for "btnMenu", and the third is the normal template, which must load without throwing and with both handlers attached. One further case should cover a MenuButton without a ContextMenu and a broken template, which must still load silently as it does now.

@@ -1,9 +1,12 @@
 /*
  * Makes a button whose template holds a command part and a drop-down part that opens the context
  * menu below the button. OnLoaded sizes the menu, stops the usual right-click opening and hooks
- * the two inner buttons found by name. A drop-down click sets isClicked, so the next Click on this
+ * the two inner buttons found by name; a missing template, or a part that is absent or not a
+ * Button, is reported with an InvalidOperationException naming the part. A drop-down click sets
+ * isClicked, so the next Click on this
  * button is swallowed once.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,6 +37,34 @@
             }
         }
 
+        /// <summary>
+        /// Name used in error messages, so the failing MenuButton can be found in the XAML.
+        /// </summary>
+        private string DescribeSelf() {
+            return string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+        }
+
+        /// <summary>
+        /// Finds a named Button in the applied template. Throws an InvalidOperationException that
+        /// names the part when it is missing or is not a Button.
+        /// </summary>
+        private Button FindTemplateButton(DependencyObject templateRoot, string partName) {
+            DependencyObject part = LogicalTreeHelper.FindLogicalNode(templateRoot, partName);
+            if (part == null) {
+                throw new InvalidOperationException(string.Format(
+                    "MenuButton '{0}': the template has no element named '{1}'. The template must contain a Button named '{1}'.",
+                    DescribeSelf(), partName));
+            }
+
+            Button button = part as Button;
+            if (button == null) {
+                throw new InvalidOperationException(string.Format(
+                    "MenuButton '{0}': the template element '{1}' is a {2}, not a Button.",
+                    DescribeSelf(), partName, part.GetType().Name));
+            }
+            return button;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e) {
             if (ContextMenu != null) {
                 // The menu is at least as wide as the button's width at load time.
@@ -41,14 +72,20 @@
                 // Cancels right-click opening, so the menu opens only through OpenContextMenu.
                 ContextMenuOpening += MenuButton_ContextMenuOpening;
 
+                if (VisualTreeHelper.GetChildrenCount(this) == 0) {
+                    throw new InvalidOperationException(string.Format(
+                        "MenuButton '{0}': no template has been applied, so the parts 'DropDownButton' and 'btnMenu' cannot be found.",
+                        DescribeSelf()));
+                }
+
                 DependencyObject childControl = VisualTreeHelper.GetChild(this, 0);
-                Button dropDownButton = LogicalTreeHelper.FindLogicalNode(childControl, "DropDownButton") as Button;
+                Button dropDownButton = FindTemplateButton(childControl, "DropDownButton");
                 dropDownButton.Click += dropDownButton_Click;
                 // Press mode raises Click on mouse down, so the menu opens as soon as the
                 // drop-down is pressed.
                 dropDownButton.ClickMode = ClickMode.Press;
 
-                Button btnMenu = LogicalTreeHelper.FindLogicalNode(childControl, "btnMenu") as Button;
+                Button btnMenu = FindTemplateButton(childControl, "btnMenu");
                 btnMenu.Click += btnMenu_Click;
             }
         }
